Server and database names, in both the normal and the Google connection data, keep any spaces or line breaks that were pasted around them. Such a value looks right on screen but does not name the real server or database. These four names should come back without surrounding whitespace, including values saved earlier, and be saved without it too. Usernames and passwords must stay exactly as entered.

The four properties Server, Database, ServerGoogle and DatabaseGoogle pass their text straight through. Each setter gives value to SetSetting as it arrives, and each getter returns whatever GetSetting hands back. Nothing on either side looks at the text, so a name copied with a trailing space or newline is stored that way and returned that way. DraderelConnector takes a DraderelAccess both from loaded shop settings and from shop settings that are being validated, so a padded name can reach it on either route and probably ends up in a connection attempt against a name that does not exist.

I want the cleaning on both sides of the property. Doing it only in the setters would help new entries but leave every value saved earlier padded until someone types it again. Doing it only in the getters would give callers the right name, yet the stored text would differ from what the property reports, and anything that reads the setting by its key would probably still meet the padding. One small private helper, used by all four getters and setters, keeps the rule identical for the two sets. The key literals and the true argument stay as they are, so existing data is still found under the same keys and simply reads back clean.

With the present lines, assigning "db01 " to Server stores "db01 " and, assuming the store returns what it was given, reading gives "db01 " again. With the new lines the setter passes "db01" on and the getter returns "db01". If "shop\n" was already saved for DatabaseGoogle, today's getter returns it with the newline, while the new getter returns "shop" without anyone saving first.

Only the ends are touched, so a server name with an inner space, such as "db01, 1433", keeps it. A null has to remain null in both directions, because an unset value may well come back that way and Trim would throw on it; the helper therefore hands null through. An empty string stays empty. The one result a caller could notice beyond the intended one is that a name made only of whitespace now becomes an empty string, which seems right for a field that holds no name. I leave usernames and passwords out on purpose: a space at the edge of a credential can be a real part of it, and dropping it would break a login that works.

Tests should pin down, for each of the four names, that a padded value is handed on trimmed when written, and that a padded value already in the store reads back trimmed. Further cases should cover null, an inner space, and a password with a trailing space that survives unchanged. It is also worth checking that writing Server still leaves ServerGoogle alone, since the two sets now share the helper but must not share data.

@@ -9,17 +9,31 @@
 {
     public class DraderelAccess : MarketAccess
     {
+        // Server and database names are often pasted with blanks or line breaks around them, which
+        // never belong to the name. Usernames and passwords are not passed through here, because
+        // a blank at their edge can be intended.
+        private static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
         public string Server
         {
             get
             {
                 // Each getter and its setter share one key literal. Existing stored data keeps
                 // working after a property rename only if that literal stays the same.
-                return GetSetting("Server", true);
+                // Trimmed on reading as well, for names that were stored with blanks.
+                return TrimName(GetSetting("Server", true));
             }
             set
             {
-                SetSetting("Server", value, true);
+                SetSetting("Server", TrimName(value), true);
             }
         }
 
@@ -27,11 +41,11 @@
         {
             get
             {
-                return GetSetting("Database", true);
+                return TrimName(GetSetting("Database", true));
             }
             set
             {
-                SetSetting("Database", value, true);
+                SetSetting("Database", TrimName(value), true);
             }
         }
 
@@ -65,11 +79,11 @@
             {
                 // The Google set is independent: writing Server leaves ServerGoogle as it was, so
                 // each set has to be read as a whole.
-                return GetSetting("ServerGoogle", true);
+                return TrimName(GetSetting("ServerGoogle", true));
             }
             set
             {
-                SetSetting("ServerGoogle", value, true);
+                SetSetting("ServerGoogle", TrimName(value), true);
             }
         }
 
@@ -77,11 +91,11 @@
         {
             get
             {
-                return GetSetting("DatabaseGoogle", true);
+                return TrimName(GetSetting("DatabaseGoogle", true));
             }
             set
             {
-                SetSetting("DatabaseGoogle", value, true);
+                SetSetting("DatabaseGoogle", TrimName(value), true);
             }
         }
 
